An approval card stores when it was sent, when it was answered and when it is due, but only as separate raw dates. Anything that wants to know whether a card is unsent, in work or finished, or whether it is late and by how many days, has to work that out itself, and may do so differently each time. Let a card answer these questions for a given day, including how long it has been in work. Also provide a summary for a set of cards: counts, nearest due date and which cards are overdue. Existing members must behave as before.

The entity describes the life of an approval card through three nullable dates. RECEIVE_DATE is documented as the date the card is sent, REP_DATE as the date it is carried out, and TERM_DATE as the computed due date. Each of them is a plain accessor that casts a slot and writes through SetVal. Nothing in these accessors relates one date to another, so the entity cannot say whether a card is late, although it holds everything needed to say so.

The cost falls on callers. I know that the document builder tests REP_DATE.HasValue for itself, and that the project rules test TERM and TERM_DATE for null as a pair. Those are small pieces of the same question. A caller that wants lateness has to add a date comparison, and that is where two screens or reports could easily start to disagree.

The main trap is time of day. REP_DATE is a DateTime and probably carries the moment of the answer, while a due date is probably stored as midnight. Take a card with TERM_DATE of 10 March 00:00 and REP_DATE of 10 March 17:30. With today's members the natural test is REP_DATE > TERM_DATE, which is true, so the card looks late although it is answered on its due day. Lateness therefore has to be decided on calendar days, in one place.

I put that decision into GetDaysLeft. It subtracts the evaluation day from the due day, both reduced to their Date part, and returns null when there is no due date. For the card above it gives 0, and GetTermState reports CompletedInTime. For the same card without an answer, asked about 12 March at 09:00, it gives -2 and the state is Overdue. GetTermState only looks at the sign of that number, so the count of days and the verdict cannot contradict each other.

The evaluation day differs between finished and unfinished cards. Once REP_DATE is set, the answer's own date matters and the day passed by the caller does not: a card answered late by two days must not become later every morning. A small private helper returns REP_DATE when it is present and the requested day otherwise, and both day counts go through it. The consequence is that asking about a day before the answer does not rewind the card to an unfinished state, and the comment on that helper says so.

A missing due date needs two outcomes. The card can have neither TERM nor TERM_DATE, in which case there is no term at all. It can also have a TERM number with no date computed yet. Treating the second case as having no term would hide a real obligation, so HasTerm is true when either value is present, and the term state separates NoTerm from NoTermDate. This also matches the pairing the project rules already use.

It is tempting to compute the missing date from RECEIVE_DATE plus TERM. I decide against it. TERM_FLAG qualifies the term, and the rules accept 0, 1 and 2 for it, but nothing in these accessors defines how each value counts days. A guess here would produce dates that look authoritative and may be wrong. TERM_FLAG has no comment today, so I give it one stating that lateness is judged by TERM_DATE and not by the flag.

The stage is simpler, but the order of the checks matters. Completion comes first, so a card with REP_DATE and no RECEIVE_DATE counts as completed and not as unsent. That combination is plausible, because the project rules can reset RECEIVE_DATE to null. After that, a present RECEIVE_DATE means the card is in work, and an absent one means it is not sent.

Stage and term state stay separate enums on purpose. An unsent card whose due date has passed is both NotSent and Overdue, and both facts are useful: one says the plan has slipped, the other says the approver is not the one holding it up. Folding them into a single list of values would force me to drop one of these facts or to multiply the values.

GetDaysInWork runs from RECEIVE_DATE to the evaluation day and returns null for a card that has no sending date. If the requested day or the answer precedes the sending, the raw difference is negative, which means nothing as a duration, so I return 0 there. A card sent on 3 March and answered on 10 March gives 7 whatever day is asked about.

For a set of cards I add PRJ_VISA_SIGN_Progress, which takes any sequence of cards and a day. A sequence suits the callers well, since they already filter the project's cards by KIND and can pass either the filtered or the full set. It walks the sequence once and counts the stages. From cards still within their term it takes the nearest due date; overdue cards are left out of that value, because otherwise the nearest date would always point into the past as soon as one card slips. They are kept as a list, ordered from the earliest due date and then by WEIGHT, with cards that have no weight last.

An empty sequence deserves a decision. Saying that all cards are complete when there are none is logically defensible, but it would read as an approved project that was never sent to anyone. IsCompleted on the summary therefore requires at least one card. The counts are fixed at construction, while the overdue list refers to the live card objects, so a caller who edits cards has to build a new summary; the remark on the class says this.

I take the day as a parameter everywhere instead of reading the clock inside the entity. The result is then repeatable, one report can use the same day for every card, and tests need no tricks with time. Everything new only reads existing slots: the existing accessors stay as they are, no slot number moves and no setter is called, so the stored row is not affected. The one thing still to check is that the base entity has no members with the same names, which is unlikely given how specific they are.

Tests should pin the boundaries: the due day itself with a late hour, the day after it, an answer on the due day and one a day later, TERM without TERM_DATE, neither of them, and an answer without RECEIVE_DATE. For the summary I would mix one card of each stage, include an unsent overdue card, check that NearestTermDate skips it, and check that the empty sequence is not completed. Two overdue cards with equal due dates and different weights would fix the ordering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -24,6 +26,56 @@
 	}
 
 	/// <summary>
+	/// Стадия выполнения карточки согласования
+	/// </summary>
+	public enum PRJ_VISA_SIGN_Stage
+	{
+		/// <summary>
+		/// Не отослана и не выполнена
+		/// </summary>
+		NotSent = 0,
+		/// <summary>
+		/// Отослана, но еще не выполнена
+		/// </summary>
+		InWork = 1,
+		/// <summary>
+		/// Выполнена
+		/// </summary>
+		Completed = 2,
+	}
+
+	/// <summary>
+	/// Состояние карточки согласования относительно срока
+	/// </summary>
+	public enum PRJ_VISA_SIGN_TermState
+	{
+		/// <summary>
+		/// Срок не задан
+		/// </summary>
+		NoTerm = 0,
+		/// <summary>
+		/// Срок задан, но дата выполнения по нему еще не вычислена
+		/// </summary>
+		NoTermDate = 1,
+		/// <summary>
+		/// Не выполнена, срок не истек
+		/// </summary>
+		Running = 2,
+		/// <summary>
+		/// Не выполнена, срок истек
+		/// </summary>
+		Overdue = 3,
+		/// <summary>
+		/// Выполнена в срок
+		/// </summary>
+		CompletedInTime = 4,
+		/// <summary>
+		/// Выполнена с опозданием
+		/// </summary>
+		CompletedLate = 5,
+	}
+
+	/// <summary>
 	/// Сущность таблицы PRJ_VISA_SIGN - справочник карточек согласования проекта
 	/// </summary>
 	[Serializable]
@@ -76,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Стадия выполнения карточки, определяемая по REP_DATE и RECEIVE_DATE
+		/// </summary>
+		public PRJ_VISA_SIGN_Stage Stage
+		{
+			get
+			{
+				// Completion is checked first: a card with REP_DATE is done even without RECEIVE_DATE.
+				if (this.IsCompleted)
+					return PRJ_VISA_SIGN_Stage.Completed;
+
+				return this.RECEIVE_DATE != null ? PRJ_VISA_SIGN_Stage.InWork : PRJ_VISA_SIGN_Stage.NotSent;
+			}
+		}
+
+		/// <summary>
 		/// Уникальный номер записи в таблице
 		/// </summary>
 		public long ISN_PRJ_VISA_SIGN
@@ -127,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// Согласование выполнено (проставлена дата выполнения)
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return this.REP_DATE != null; }
+		}
+
+		/// <summary>
+		/// День, на который оценивается карточка: для выполненной - всегда день выполнения,
+		/// даже если он позже onDate, для невыполненной - onDate. Время суток отбрасывается.
+		/// </summary>
+		private DateTime GetEvaluationDate(DateTime onDate)
+		{
+			return (this.REP_DATE ?? onDate).Date;
+		}
+
+		/// <summary>
 		/// Должностное лицо, для которого создано данное согласование.
 		/// </summary>
 		public string DUE_PERSON
@@ -174,6 +258,17 @@
 			set { SetVal((int)Fld.TERM, value); }
 		}
 
+		/// <summary>
+		/// Для карточки задан срок: числом (TERM) или датой (TERM_DATE)
+		/// </summary>
+		public bool HasTerm
+		{
+			get { return this.TERM != null || this.TERM_DATE != null; }
+		}
+
+		/// <summary>
+		/// Признак срока TERM. При оценке просрочки не учитывается: она ведется только по TERM_DATE
+		/// </summary>
 		public int TERM_FLAG
 		{
 			get { return (int)_values[(int)Fld.TERM_FLAG]; }
@@ -190,6 +285,40 @@
 		}
 
 		/// <summary>
+		/// Число календарных дней, оставшихся до TERM_DATE. Для выполненной карточки считается
+		/// от дня выполнения. Отрицательное значение - число дней опоздания.
+		/// </summary>
+		/// <returns>null, если TERM_DATE не задана</returns>
+		public int? GetDaysLeft(DateTime onDate)
+		{
+			DateTime? termDate = this.TERM_DATE;
+			if (termDate == null)
+				return null;
+
+			return (termDate.Value.Date - GetEvaluationDate(onDate)).Days;
+		}
+
+		/// <summary>
+		/// Состояние карточки относительно срока на указанный день
+		/// </summary>
+		/// <remarks>
+		/// День TERM_DATE целиком входит в срок. Неотосланная карточка с истекшим сроком
+		/// тоже считается просроченной.
+		/// </remarks>
+		public PRJ_VISA_SIGN_TermState GetTermState(DateTime onDate)
+		{
+			int? daysLeft = GetDaysLeft(onDate);
+			if (daysLeft == null)
+				return this.HasTerm ? PRJ_VISA_SIGN_TermState.NoTermDate : PRJ_VISA_SIGN_TermState.NoTerm;
+
+			bool isLate = daysLeft.Value < 0;
+			if (this.IsCompleted)
+				return isLate ? PRJ_VISA_SIGN_TermState.CompletedLate : PRJ_VISA_SIGN_TermState.CompletedInTime;
+
+			return isLate ? PRJ_VISA_SIGN_TermState.Overdue : PRJ_VISA_SIGN_TermState.Running;
+		}
+
+		/// <summary>
 		/// Ссылка на вид согласования
 		/// </summary>
 		public long? ISN_VISA_TYPE
@@ -205,6 +334,19 @@
 		{
 			get { return (DateTime?)_values[(int)Fld.RECEIVE_DATE]; }
 			set { SetVal((int)Fld.RECEIVE_DATE, value); }
+		}
+
+		/// <summary>
+		/// Число календарных дней от отсылки до выполнения, а для невыполненной карточки - до onDate
+		/// </summary>
+		/// <returns>null, если RECEIVE_DATE не задана; 0, если конечный день раньше дня отсылки</returns>
+		public int? GetDaysInWork(DateTime onDate)
+		{
+			DateTime? receiveDate = this.RECEIVE_DATE;
+			if (receiveDate == null)
+				return null;
+
+			return Math.Max(0, (GetEvaluationDate(onDate) - receiveDate.Value.Date).Days);
 		}
 
 		/// <summary>
@@ -340,4 +482,109 @@
 			SYS_NOTE = 26,
 		}
 	}
+
+	/// <summary>
+	/// Сводка выполнения по набору карточек согласования на указанный день
+	/// </summary>
+	/// <remarks>
+	/// Показатели вычисляются один раз при создании. После изменения карточек
+	/// сводку нужно создать заново.
+	/// </remarks>
+	public class PRJ_VISA_SIGN_Progress
+	{
+		public PRJ_VISA_SIGN_Progress(IEnumerable<PRJ_VISA_SIGN_Entity> cards, DateTime onDate)
+		{
+			if (cards == null)
+				throw new ArgumentNullException("cards");
+
+			OnDate = onDate.Date;
+			var overdue = new List<PRJ_VISA_SIGN_Entity>();
+			foreach (PRJ_VISA_SIGN_Entity card in cards)
+			{
+				Total++;
+				switch (card.Stage)
+				{
+					case PRJ_VISA_SIGN_Stage.NotSent:
+						NotSent++;
+						break;
+					case PRJ_VISA_SIGN_Stage.InWork:
+						InWork++;
+						break;
+					case PRJ_VISA_SIGN_Stage.Completed:
+						Completed++;
+						break;
+				}
+
+				switch (card.GetTermState(OnDate))
+				{
+					case PRJ_VISA_SIGN_TermState.Running:
+						DateTime termDate = card.TERM_DATE.Value.Date;
+						if (NearestTermDate == null || termDate < NearestTermDate.Value)
+							NearestTermDate = termDate;
+						break;
+					case PRJ_VISA_SIGN_TermState.Overdue:
+						overdue.Add(card);
+						break;
+					case PRJ_VISA_SIGN_TermState.CompletedLate:
+						CompletedLate++;
+						break;
+				}
+			}
+
+			// Only cards with TERM_DATE can be overdue, so Value is safe here.
+			OverdueCards = overdue
+				.OrderBy(c => c.TERM_DATE.Value.Date)
+				.ThenBy(c => c.WEIGHT ?? long.MaxValue)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// День, на который составлена сводка
+		/// </summary>
+		public DateTime OnDate { get; private set; }
+
+		/// <summary>
+		/// Всего карточек
+		/// </summary>
+		public int Total { get; private set; }
+
+		/// <summary>
+		/// Не отослано
+		/// </summary>
+		public int NotSent { get; private set; }
+
+		/// <summary>
+		/// Отослано и еще не выполнено
+		/// </summary>
+		public int InWork { get; private set; }
+
+		/// <summary>
+		/// Выполнено, включая выполненные с опозданием
+		/// </summary>
+		public int Completed { get; private set; }
+
+		/// <summary>
+		/// Выполнено с опозданием
+		/// </summary>
+		public int CompletedLate { get; private set; }
+
+		/// <summary>
+		/// Ближайший неистекший срок среди невыполненных карточек; null, если таких нет
+		/// </summary>
+		public DateTime? NearestTermDate { get; private set; }
+
+		/// <summary>
+		/// Просроченные карточки: сначала с самым ранним сроком, при равных сроках - по весу
+		/// </summary>
+		public IList<PRJ_VISA_SIGN_Entity> OverdueCards { get; private set; }
+
+		/// <summary>
+		/// Выполнены все карточки. Пустой набор выполненным не считается
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return Total > 0 && Completed == Total; }
+		}
+	}
 }
